When the pipe that listens for other instances cannot be opened, or the wait on it cannot be started, FirstInstance logs one error and never listens again. From then on, command lines from later launches never reach the running application until it is restarted. A passing failure should not end the handshake for the whole session. The listener should keep trying by itself at growing intervals, at most a minute apart, logging each failure as it does today. It should leave no half-opened pipe behind, and must neither retry nor open a pipe once disposed.

ListenForOtherInstances creates a pipe, stores it in _namedPipeServerStream and begins an asynchronous wait. All of that sits in one try block, and the catch writes a log entry and returns. Nothing after the log call arranges another attempt, so one exception there ends listening for good. The application keeps running and looks healthy, but a second process that tries to hand over its arguments finds no one waiting.

This matters more than a startup failure alone, because the same method also runs after every connection. The finally block of WaitForConnectionCallBack calls it to open a fresh pipe, so each served client is another chance to hit the dead end. A name still in use for a moment or a brief resource shortage is enough, and these are conditions that usually clear by themselves.

There is a smaller fault in the same place. If the factory returns a pipe but BeginWaitForConnection throws, the pipe stays open and referenced by the field with no wait pending, so no callback will ever close it. As long as listening simply stops, that is one stray pipe. Once I retry, it becomes a real obstacle, since a leftover pipe under the same name may well make the next creation fail. The failure path therefore has to close whatever it opened.

The simplest remedy would be to loop inside the method until creation succeeds. I reject that because the starter calls ListenForOtherInstances directly during startup, probably on the UI thread, and a blocking loop would freeze the application over a side feature. Trying again at once from the catch is no better, since a lasting failure would spin and flood the log. A one-shot System.Threading.Timer lets the caller return as promptly as it does now and puts a pause between attempts.

I let the pause grow: the first retry comes after 1000 milliseconds, each following one after twice as long, and never more than 60000. I considered giving up after a fixed number of attempts, but that only postpones the defect for a longer outage. The price is that a permanent failure writes about one log entry a minute in the long run. I accept that, because each entry reports a real failed attempt and the text stays the same.

Take a factory that throws an IOException on its first call and works on its second. Under the present lines the first call logs the message, _namedPipeServerStream stays null, and a client connecting five seconds later is never served. Under the new lines the same call logs the same message, sets a timer for 1000 milliseconds and moves the stored delay to 2000. The timer then calls Listen(true), the second creation succeeds, the wait begins, and the client at five seconds gets its connection.

Now take a factory that always throws. Today that gives one log entry and silence. With the retry, the waits are 1000, 2000, 4000, 8000, 16000 and 32000 milliseconds, then 60000 each time, because doubling 32000 gives 64000 and Math.Min holds it at the cap. Every attempt logs once. The thread that made the original call has long since returned, and the later attempts run on pool threads.

The delay has to go back to its start at some point. I do that in WaitForConnectionCallBack right after EndWaitForConnection returns, because a client getting through is the clearest proof that the pipe works. Resetting as soon as creation succeeds would be wrong when the wait is what fails, since every round would then look like the first one and the pause would never grow.

A timer adds another thread that can open a pipe, so the state needs a lock. The finally block already has a gap today: it reads _disposed and then calls ListenForOtherInstances, and a Dispose landing between the two leaves a freshly opened pipe that nobody releases. A pending retry would widen that gap. I move the check inside the lock, next to the creation, so a pipe is either opened before Dispose sets the flag, and is then released by it, or not opened at all.

One consequence is visible to callers: calling ListenForOtherInstances on a disposed instance does nothing now, whereas today it would try to open a pipe. The task asks for exactly that. The callers I know of set their executor and then start listening during startup, so the normal path keeps its signature and its order.

Dispose sets the flag and cancels the timer under the lock, but disposes the pipe after leaving it. Disposing the pipe makes the pending wait complete, and that callback may run into ListenForOtherInstances and want the same lock. Keeping the pipe's own disposal outside means neither side waits on the other. For the same reason the error is logged outside the lock in Listen, since I do not know what a logger implementation does with its thread.

Cancelling a timer does not recall a callback that has already been queued. If someone calls ListenForOtherInstances directly just as a retry fires, the direct call clears _retryTimer and opens a pipe, and the late retry could then open a second one. Listen takes a flag saying whether it comes from the timer, and a retry that finds _retryTimer null returns at once. If the direct call failed and set a new timer, the late callback merely tries a little early, which is harmless.

The lock is re-entrant, and that helps if a pipe implementation completes the wait inside BeginWaitForConnection, as a test double might. The callback then runs on the same thread and can listen again without blocking itself. Listen touches no retry state after the wait has begun, so a nested failure that sets a timer is not overwritten when the outer call finishes.

A test should use a factory that throws once and then hands out a pipe, and check that a second creation follows without another call from outside and that its connection still delivers the commands. A second test should let BeginWaitForConnection throw and check that this pipe is closed. A third should dispose after a failed attempt, wait beyond the first delay, and check that the factory is not called again. The first delay of one second keeps such tests bearable without opening the timing to callers.

@@ -4,11 +4,14 @@
  * sends up to end of stream is collected and parsed with CommandLineParser. The parsed commands
  * are then queued on the dispatcher for the executor given through SetCommandExecutor. Each
  * connection is served once, and then a fresh pipe is created and listening resumes, until Dispose
- * marks the object disposed and releases the current pipe.
+ * marks the object disposed and releases the current pipe. When a pipe cannot be opened or waited
+ * on, the failure is logged and a timer tries again, with a delay that doubles up to a fixed
+ * maximum and goes back to its start once another process has connected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using NeverTranslateNS;
 using WPFSharedFiles.Logging;
 using WPFSharedFiles.SingleInstance;
@@ -21,6 +24,9 @@
 {
 	public class FirstInstance : IDisposable
 	{
+		private const int InitialRetryDelayMilliseconds = 1000;
+		private const int MaxRetryDelayMilliseconds = 60000;
+
 		private readonly IMutexNameProvider _mutexNameProvider;
 		private readonly IDispatcherService _dispatcherService;
 		private readonly INamedPipeServerStreamFactory _namedPipeServerStreamFactory;
@@ -32,6 +38,16 @@
 		private ICommandLineExecutor _commandLineExecutor;
 		private INamedPipeServerStream _namedPipeServerStream;
 		private bool _disposed;
+		/// <summary>
+		/// Guards the disposed flag, the current pipe and the retry state, which are reached from
+		/// the caller's thread, the pipe callback and the retry timer.
+		/// </summary>
+		private readonly object _listenLock = new object();
+		/// <summary>
+		/// Not null only while a retry is pending.
+		/// </summary>
+		private Timer _retryTimer;
+		private int _retryDelayMilliseconds = InitialRetryDelayMilliseconds;
 
 		public FirstInstance(IMutexNameProvider mutexNameProvider, IDispatcherService dispatcherService,
 			INamedPipeServerStreamFactory namedPipedServerStreamFactory, IErrorLogger errorLogger)
@@ -57,7 +73,12 @@
 			}
 			// Set before the pipe is disposed so that the pending callback, which then ends in
 			// ObjectDisposedException, sees the flag and does not start a new listen.
-			_disposed = true;
+			lock (_listenLock)
+			{
+				_disposed = true;
+				CancelRetry();
+			}
+			// Outside the lock, because the pending callback may need the lock to finish.
 			_namedPipeServerStream?.Dispose();
 		}
 
@@ -68,20 +89,65 @@
 
 		public void ListenForOtherInstances()
 		{
+			Listen(false);
+		}
+
+		/// <summary>
+		/// Opens a pipe and starts waiting on it. A direct call replaces a pending retry, and a
+		/// retry that was cancelled after its timer had already fired does nothing.
+		/// </summary>
+		private void Listen(bool isRetry)
+		{
+			INamedPipeServerStream pipeServerStream = null;
 			try
 			{
-				_namedPipeServerStream =
-					_namedPipeServerStreamFactory.CreateNamedPipeServerStream(_mutexNameProvider.GetMutexName());
-				// The stream is passed as async state so the callback ends the wait on the very
-				// instance it began on, even if the field is replaced later.
-				_namedPipeServerStream.BeginWaitForConnection(WaitForConnectionCallBack, _namedPipeServerStream);
+				lock (_listenLock)
+				{
+					if (_disposed || (isRetry && _retryTimer == null))
+					{
+						return;
+					}
+					CancelRetry();
+					pipeServerStream =
+						_namedPipeServerStreamFactory.CreateNamedPipeServerStream(_mutexNameProvider.GetMutexName());
+					_namedPipeServerStream = pipeServerStream;
+					// The stream is passed as async state so the callback ends the wait on the very
+					// instance it began on, even if the field is replaced later.
+					pipeServerStream.BeginWaitForConnection(WaitForConnectionCallBack, pipeServerStream);
+				}
 			}
 			catch (Exception e)
 			{
 				_errorLogger.LogError(NeverTranslateClass.NeverTranslate(
 					"An error occurred when receiving args from other instance with error message: " +
 					e.Message));
-			}
+				// A pipe whose wait never began has no callback that would close it.
+				pipeServerStream?.Close();
+				ScheduleRetry();
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			lock (_listenLock)
+			{
+				if (_disposed)
+				{
+					return;
+				}
+				CancelRetry();
+				_retryTimer = new Timer(state => Listen(true), null, _retryDelayMilliseconds, Timeout.Infinite);
+				_retryDelayMilliseconds = Math.Min(_retryDelayMilliseconds * 2, MaxRetryDelayMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the listen lock held.
+		/// </summary>
+		private void CancelRetry()
+		{
+			_retryTimer?.Dispose();
+			_retryTimer = null;
 		}
 
 		private void WaitForConnectionCallBack(IAsyncResult iar)
@@ -91,6 +157,11 @@
 			{
 				dataBridgePipeServerStream = (INamedPipeServerStream) iar.AsyncState;
 				dataBridgePipeServerStream.EndWaitForConnection(iar);
+				// Another process got through, so the next failure starts with the short delay.
+				lock (_listenLock)
+				{
+					_retryDelayMilliseconds = InitialRetryDelayMilliseconds;
+				}
 				using (var sr = new StreamReader(dataBridgePipeServerStream.StreamInstance))
 				{
 					// The reader now owns the pipe and closes it when disposed, so the local is
@@ -122,8 +193,8 @@
 			finally
 			{
 				dataBridgePipeServerStream?.Close();
-				if (!_disposed)
-					ListenForOtherInstances();
+				// Does nothing once disposed; the flag is checked under the lock there.
+				ListenForOtherInstances();
 			}
 		}
 	}
